The UpdateProxy tests only check two callbacks and only remove a callback with the exact pair it was registered with. Nothing pins down that the order number is part of what Unregister matches. Nothing checks that ordering survives when a callback in the middle is removed. Both matter because other code relies on callbacks running in a stable order. The tests should cover these cases.

The existing UpdateProxy test registers `late` with 5 and `early` with 1, ticks, and checks they run as early then late. It then unregisters `early` with 1 twice. The first call gives true and the second gives false. The comment there says Unregister reports whether "the pair" was registered, so the order number is meant to be part of the match. But every Unregister call in the test passes the same number that was used to register. A version of UpdateProxy that ignores the number and removes by callback alone would pass unchanged. That is a real gap in what the test pins down.

The cheapest way to close it is one more assertion in the existing test. Right after the double removal of `early`, I try to remove `late` with 1 and expect false. The line that follows already ticks and expects `{ "early", "late", "late" }`. So if the wrong-number removal had taken `late` out, that tick would add nothing and the list would end with a single "late", and the test would fail there. I don't need a separate check that `late` is still registered, because the existing tick already does that. I add a comment saying so.

The second gap concerns ordering. With only two callbacks, ascending order can't be told apart from something simpler, like putting the most recent registration first and keeping the rest in reverse. So I add a separate Fact with three callbacks registered as 5, 1, 3, in that order. After a tick the list must be `{ "early", "mid", "late" }`. Then I clear the list and unregister `mid` with 3, which is the one in the middle. The next tick must give `{ "early", "late" }`. The shared component must still be enabled, because two callbacks remain. Removing the remaining two must disable it, as the first test already expects when the last callback goes. I use a new test rather than stretching the first one, so a failure points at one behaviour.

One edge case is the shared state. UpdateProxy is a static shared instance, and the first test ends with `late` still registered. The first test's own "disabled after removing the last" check already assumes each test starts clean, so PlayerTest probably resets the proxy between tests. The new test leans on the same assumption. It also removes everything it registered and checks the disabled flag at the end.

Under the present lines, `Unregister(late, 1)` is never exercised. With the new assertion it must return false, and the following tick still yields early, late, late. In the new test, the registration sequence 5, 1, 3 yields early, mid, late. After removing (mid, 3) it yields early, late.

@@ -23,6 +23,9 @@
         Assert.True(UpdateProxy.Unregister(early, 1));
         // Unregister reports whether the pair was registered, so a second removal gives false.
         Assert.False(UpdateProxy.Unregister(early, 1));
+        // The number is part of the pair: late was registered with 5, so removing it with 1
+        // gives false and leaves it registered, as the next tick shows.
+        Assert.False(UpdateProxy.Unregister(late, 1));
         StandInPlayer.Tick();
         Assert.Equal(new[] { "early", "late", "late" }, calls);
         UpdateProxy.Unregister(late, 5);
@@ -31,6 +34,29 @@
         Assert.False(UpdateProxy.sharedInstance.enabled);
         UpdateProxy.Register(late, 5);
         Assert.True(UpdateProxy.sharedInstance.enabled);
+    }
+
+    [Fact]
+    public void UpdateProxyKeepsOrderAfterRemovingAMiddleCallback()
+    {
+        var calls = new List<string>();
+        Action late = () => calls.Add("late"), mid = () => calls.Add("mid"), early = () => calls.Add("early");
+        Assert.True(UpdateProxy.Register(late, 5));
+        Assert.True(UpdateProxy.Register(early, 1));
+        Assert.True(UpdateProxy.Register(mid, 3));
+        StandInPlayer.Tick();
+        // Registered as 5, 1, 3, yet they run in ascending order of their numbers.
+        Assert.Equal(new[] { "early", "mid", "late" }, calls);
+        calls.Clear();
+        Assert.True(UpdateProxy.Unregister(mid, 3));
+        StandInPlayer.Tick();
+        // Removing the middle callback keeps the other two in order, and the shared component
+        // stays enabled while any callback remains.
+        Assert.Equal(new[] { "early", "late" }, calls);
+        Assert.True(UpdateProxy.sharedInstance.enabled);
+        Assert.True(UpdateProxy.Unregister(early, 1));
+        Assert.True(UpdateProxy.Unregister(late, 5));
+        Assert.False(UpdateProxy.sharedInstance.enabled);
     }
 
     [Fact]
